Every time an exception dialog is shown and closed, the resources it holds linger until garbage collection gets to them. In a long session with repeated errors, that adds needless memory and handle pressure. They should be released as soon as the user closes the dialog.

Each of the three exception dialog methods creates an ExceptionDialog inline, calls ShowDialog on it and drops the reference. ExceptionDialog is probably a Windows Forms form, and a form shown modally is not disposed when the user closes it, because the caller may still want to read its state. Nobody here can do that, since the instance never leaves the expression, so whatever fonts, images, controls and components it holds wait for the garbage collector. This is not a tight loop, but it is a cost that grows with every error shown, and errors tend to come in bursts.

The method that creates the dialog is the only one that knows when it is finished with, so I dispose it there with a using block around ShowDialog. Keeping one dialog and showing it again would avoid construction as well, but the exception and the option go in through the constructor, so a reused instance would carry the wrong data. Having the dialog dispose itself on closing would hide the ownership from the code that creates it. A shared private helper would save little, because the constructor arguments and the ShowDialog overloads differ between the methods.

Take ShowExceptionDialogOptional with some exception and true. Today the dialog is built with both values, blocks until closed, and the method returns with the dialog undisposed. With the using block it is built with the same values and blocks in the same way, but Dispose has run by the time the method returns. For ShowExceptionDialogOwned with a form as owner, that form still goes to ShowDialog, and only the dialog is disposed, never the owner.

If ShowDialog throws, the using block still disposes the dialog and the exception travels on to the caller as before. What remains to be checked is that ExceptionDialog is disposable, which follows if it is a form, and that its own cleanup does not dispose anything it shares with other windows. A test should pin down that the dialog is disposed after each of the three methods returns. The comment above the first call should also say why disposal is done here.

@@ -66,19 +66,30 @@
 
         public static void ShowExceptionDialog(Exception exception)
         {
-            // ShowDialog blocks until the dialog closes. The owned variant passes owner to
-            // ShowDialog, and the optional variant passes option to the dialog's constructor.
-            new ExceptionDialog(exception).ShowDialog();
+            // ShowDialog blocks until the dialog closes, but closing a modal dialog does not
+            // dispose it, so each variant disposes its own dialog once ShowDialog returns.
+            // The owned variant passes owner to ShowDialog, and the optional variant passes
+            // option to the dialog's constructor.
+            using (ExceptionDialog dialog = new ExceptionDialog(exception))
+            {
+                dialog.ShowDialog();
+            }
         }
 
         public static void ShowExceptionDialogOwned(IWin32Window owner, Exception exception)
         {
-            new ExceptionDialog(exception).ShowDialog(owner);
+            using (ExceptionDialog dialog = new ExceptionDialog(exception))
+            {
+                dialog.ShowDialog(owner);
+            }
         }
 
         public static void ShowExceptionDialogOptional(Exception exception, bool option)
         {
-            new ExceptionDialog(exception, option).ShowDialog();
+            using (ExceptionDialog dialog = new ExceptionDialog(exception, option))
+            {
+                dialog.ShowDialog();
+            }
         }
 
         /// <summary>
